When the language list settles after a drag, the rule for snapping to a row is written out twice, once per scroll direction, although both versions give the same result. State it once, so that a future tweak cannot make the directions disagree. Scrolling must behave exactly as before.

After a release, the target offset newCmY is the fling distance plus cmtoY, and it is then rounded to a row boundary. That rounding sits in one branch for scrollDirect above zero and again in another for scrollDirect below zero. The second only tests the two halves in the opposite order: a remainder below half a row goes down to the boundary, anything else goes up one row. The direction therefore never influences the result. On top of that, the first branch's else repeats the below-half test, which is already certain once the remainder has failed to reach half.

I keep a single copy of the rounding and run it whenever scrollDirect is not zero. Dropping the condition altogether would be shorter, but today a zero direction skips the rounding, and the field is reset to zero right afterwards. Zero probably never arrives here on a real release, but keeping the guard means I don't have to rely on that. Making the two directions really differ, say by favouring the next row along the drag, would be a change of feel that nobody is asking for.

With the row height of 40, the example in the comment, 65, leaves a remainder of 25 and becomes 80. Under the present lines that holds for a direction of 1, and for -1 as well, because 25 is not below 20 and so one row is added to 40. With the single copy both directions still give 80. An offset of 50 leaves 10 and becomes 40 either way, before and after.

Negative offsets deserve a look because C# remainders keep the sign. For -25 the remainder is -25, which is below 20, and the division truncates to 0, so both directions give 0 now and still will. A test should pin 65, 50, the exact half at 60, which goes to 80, and -25, each with both directions, plus a zero direction leaving the offset unrounded.

@@ -246,7 +246,7 @@
 					}
 				}
 				this.newCmY = this.offSetY + (int)this.cmtoY;
-				if (this.scrollDirect > 0)
+				if (this.scrollDirect != 0)
 				{
 					// Rounds to the nearest row boundary. For example, 65 has a remainder of 25,
 					// which is at least 20, so it becomes 80.
@@ -256,24 +256,7 @@
 					}
 					else
 					{
-						if (this.newCmY % this.hRow < this.hRow / 2)
-						{
-							this.newCmY = this.newCmY / this.hRow * this.hRow;
-						}
-					}
-				}
-				else
-				{
-					if (this.scrollDirect < 0)
-					{
-						if (this.newCmY % this.hRow < this.hRow / 2)
-						{
-							this.newCmY = this.newCmY / this.hRow * this.hRow;
-						}
-						else
-						{
-							this.newCmY = this.newCmY / this.hRow * this.hRow + this.hRow;
-						}
+						this.newCmY = this.newCmY / this.hRow * this.hRow;
 					}
 				}
 				this.scrollDirect = 0;
